Leaving the berserker's QTE mode before its victory has fully played out leaves the grapple half undone. The opponent's weapon can stay parented to the berserker with nothing left to drop it, the berserker can keep its QTE human, and collision between the two can stay off. If the berserker's opponent changes mid-grapple, the two sides can also be linked to different characters. Whenever the mode ends, the weapon should be dropped at the usual spot and both characters fully released. A grapple should stay with the opponent it started on, and each should begin clean. An uninterrupted victory should play as it does now.

The grapple builds up shared state in stages and takes it down in stages, but the teardown only happens if the state machine gets there. Attach sets the QTE human, turns collision off and calls SetApplyStrelaToCapsule(false) on both characters. DeferredAttach adds the pull and the back-reference. The hit in Victory takes the weapon, and the step past mrk_detach_weapon finally drops it and clears the QTE human.

OnDeactivate takes no part in that. It picks a camera, finishes the camera effect and then sets m_opponent, m_tagRange and m_rightWeapon to null. If the mode ends while any of the staged state is in place, the object that knew how to undo it has just forgotten which weapon and which opponent were involved. That is the cause: cleanup is tied to animation progress, while the end of the mode is not.

The clearest case is the window between the two Victory markers. Past mrk_do_damage the weapon has been detached from the opponent and its transform.parent is m_tagRange, a child of the berserker. If the mode is left there, the drop never runs. The weapon keeps following the berserker's tag, and m_rightWeapon is null, so this class can no longer reach it. The berserker also keeps the opponent as its QTE human, because that reference is deliberately put back after Detach and only cleared at the second marker.

To put values on it, say the berserker stands at (10, 0, 5) facing (0, 0, 1) with its right along (1, 0, 0), and the offsets are minus 4 forward, 1 right and 0.5 up. An uninterrupted victory drops the weapon at (11, 0.5, 1). Leave the mode just after the hit today and Drop is never called; the weapon stays at local position zero under the tag. With the new lines, OnDeactivate computes the same point from the berserker's position at that moment, so the weapon lands at (11, 0.5, 1) there too.

An earlier interruption, during Start or Fighting, leaves a different remainder. No weapon has changed hands, but Attach has run, so collision is off and the QTE human is set. The next activation then meets a berserker whose QTE human is not null, and the Start state calls Attach only when it is null, so the leftovers also disturb the following grapple. Running Detach when the mode ends covers this.

So I want one routine that finishes the grapple from whatever point it has reached, used both by the normal end of Victory and by OnDeactivate. FinishGrapple drops a taken weapon, then looks at m_damageDone. If the hit has landed, Detach has already run along with it and only the restored QTE human reference remains, so it clears that. Otherwise it calls Detach, whose own comment says it does nothing when no QTE human is linked.

I considered simply calling Detach from OnDeactivate. It knows nothing about the weapon, so the worst case would survive. It would also run a second full unlink in the window after the hit, because the QTE human is set again there, switching collision back on for a pair that has already been separated. Branching on m_damageDone avoids that repetition. Copying the drop block into OnDeactivate would work as well, but then two copies of the offset arithmetic would have to agree, so taking and dropping become small methods instead.

The drop also needs to know whether the weapon was really taken. m_rightWeapon is filled in on activation, so it is non-null while the opponent is still holding the weapon. Dropping whenever it is set would disarm the opponent on every interruption during Start or Fighting. Hence m_weaponTaken, which is true only between TakeWeapon and DropTakenWeapon. An unarmed opponent never sets it, and a weapon destroyed in the meantime is skipped by the bool check while the flag is still cleared.

Relying on m_damageDone makes its lifetime matter. At present it is not reset on activation, so after one completed victory it would still be true when the next grapple begins. If that grapple were interrupted early, FinishGrapple would take the short branch and leave collision off. OnActivate therefore resets it together with m_magnite, m_magnetDone and m_weaponTaken. For m_magnite this also means a pull left on by an earlier grapple cannot act before DeferredAttach turns it on.

The other hole is who gets linked. OnActivate caches m_opponent, yet Attach and DeferredAttach each ask GetOpponent() again, at different moments. If that answer goes from human A to human B between them, A becomes the QTE human and B receives the reference to the berserker. Unlinking goes through the QTE human, so B would probably keep its reference for good. With both methods using m_opponent, A gets both halves and can be released completely. Tick has the same habit and would send SyncFight to B; it should follow m_opponent too, which also spares it from dereferencing GetOpponent() on every frame.

Order inside OnDeactivate matters. FinishGrapple has to run before the three references are nulled, since the drop needs m_rightWeapon. I put it after the camera choice and the effect, so that choice is made against the same state as today. If TakeHit should ever end the mode synchronously, m_damageDone is still false at that moment, so the full Detach runs; the Detach call that follows the hit then finds nothing linked, and the QTE human is set to the null m_opponent, which is harmless.

The uninterrupted path should behave as before. At the first marker the weapon is taken, damage dealt, the link undone and the QTE human restored. At the second, the weapon is unparented and dropped at the same offset, the QTE human cleared and the state set to Number. When the mode is deactivated afterwards, FinishGrapple runs again, finds no taken weapon and merely sets an already null reference to null.

One thing outside this class deserves a check. CharacterLocomotionBerserker exposes this mode through GetModeQTE(), so other code can call the public Detach, and the route where the berserker loses probably does. If that happens first, the new call has nothing to do. If the mode is deactivated first, the human's reference to the berserker is now cleared earlier than it used to be, so the human's own QTE mode must not assume it is still there.

Tests should interrupt the mode at each stage. After leaving during Start or Fighting, the QTE human and the back-reference should be null, collision restored, and the opponent should still hold its weapon. After leaving between the Victory markers, the weapon should have no parent and Drop should have been called once with the offset point. A full victory should also drop exactly once, with deactivation adding no second drop. Finally, a grapple interrupted right after a completed one should still be fully unlinked, and swapping the opponent before mrk_attach should leave both links on the first human.

@@ -2,10 +2,11 @@
  * Runs a scripted grapple between the berserker and its CharacterHuman opponent as a state machine
  * of Start, Fighting and Victory, where Number means idle or finished. OnActivate locks onto the
  * player, caches the opponent, its right weapon and the "tag_range" child, and switches cameras;
- * OnDeactivate chooses the follow-up camera and clears those references. Tick advances the state
- * machine and keeps the opponent's own QTE mode in step with the fighting animation's time.
- * LateTick pulls the opponent toward the tag once magnetism is on. Attach, DeferredAttach and
- * Detach link and unlink the two characters and toggle collision between them.
+ * OnDeactivate chooses the follow-up camera, ends a grapple that is still under way and clears
+ * those references. Tick advances the state machine and keeps the opponent's own QTE mode in step
+ * with the fighting animation's time. LateTick pulls the opponent toward the tag once magnetism is
+ * on. Attach, DeferredAttach and Detach link and unlink the two characters and toggle collision
+ * between them. FinishGrapple undoes whatever part of the grapple is still in place.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,17 @@
 
 	private bool m_magnetDone;
 
+	/// <summary>
+	/// Set once the victory hit has landed. Detach runs right after that hit, so from then on only
+	/// the berserker's reference to its QTE human is left to clear.
+	/// </summary>
 	private bool m_damageDone;
+
+	/// <summary>
+	/// True while the opponent's weapon hangs on the berserker's tag, from TakeWeapon until
+	/// DropTakenWeapon.
+	/// </summary>
+	private bool m_weaponTaken;
 
 	private bool m_defeat;
 
@@ -107,6 +118,11 @@
 		SingletonManual<LockManager>.Instance.Lock(GetCharacter(), new Target(SingletonManual<CharacterManager>.Instance.GetPlayer()), false);
 		m_state = CharacterModeControllerBerserkerQTE.State.Start;
 		m_defeat = false;
+		// These flags describe a single grapple, so nothing may carry over from the previous one.
+		m_magnite = false;
+		m_magnetDone = false;
+		m_damageDone = false;
+		m_weaponTaken = false;
 		m_tagRange = Utils.FindChildRecursive(GetCharacter().GetTransform(), "tag_range");
 		// An opponent must be set on activation, because the weapon and opponent references both
 		// come from it.
@@ -129,6 +145,9 @@
 			SingletonManual<CameraManager>.Instance.SetCamera("CameraFight", false);
 		}
 		SingletonManual<CameraManager>.Instance.FinishCameraEffect(CameraEffect.Type.Qte);
+		// The mode can end in any state, so the grapple is undone here while the references it
+		// needs are still set.
+		FinishGrapple();
 		m_opponent = null;
 		m_tagRange = null;
 		m_rightWeapon = null;
@@ -160,12 +179,11 @@
 	public override void Tick()
 	{
 		ProcessAttack();
-		// Passes the berserker's fighting animation time to the opponent's mode, keeping both
-		// animations aligned.
-		if (GetCharacter().GetOpponent().GetCharacter() != null && m_curID == m_idFighting)
-		{
-			CharacterHuman characterHuman = GetCharacter().GetOpponent().GetCharacter() as CharacterHuman;
-			characterHuman.GetLocomotion().GetModeQTEBerserk().SyncFight(m_curTask.GetCurrentTime());
+		// Passes the berserker's fighting animation time to the mode of the opponent the grapple
+		// started on, keeping both animations aligned.
+		if (m_opponent != null && m_curID == m_idFighting)
+		{
+			m_opponent.GetLocomotion().GetModeQTEBerserk().SyncFight(m_curTask.GetCurrentTime());
 		}
 	}
 
@@ -180,8 +198,9 @@
 		// SetApplyStrelaToCapsule on both. The back-reference and the magnet wait for
 		// DeferredAttach.
 		m_magnetDone = false;
-		CharacterHuman qTEHuman = GetCharacter().GetOpponent().GetCharacter() as CharacterHuman;
-		GetCharacter().SetQTEHuman(qTEHuman);
+		// The opponent cached by OnActivate is used here and in DeferredAttach, so both halves of
+		// the link always belong to the same character.
+		GetCharacter().SetQTEHuman(m_opponent);
 		GetCharacter().GetQTEHuman().GetDetachController().CollisionOff(GetCharacter(), GetCharacter().GetQTEHuman());
 		GetCharacter().GetQTEHuman().GetLocomotion().SetApplyStrelaToCapsule(false);
 		GetCharacter().GetLocomotion().SetApplyStrelaToCapsule(false);
@@ -192,8 +211,60 @@
 		// Called at the start animation's mrk_attach marker. It turns on the pull and gives the
 		// opponent its reference to the berserker.
 		m_magnite = true;
-		CharacterHuman characterHuman = GetCharacter().GetOpponent().GetCharacter() as CharacterHuman;
-		characterHuman.SetQTEBerserker(GetCharacter());
+		m_opponent.SetQTEBerserker(GetCharacter());
+	}
+
+	/// <summary>
+	/// Takes the right weapon from the opponent, if it has one, and hangs it on the tag.
+	/// </summary>
+	private void TakeWeapon()
+	{
+		if ((bool)m_rightWeapon)
+		{
+			m_opponent.DetachWeapon(m_rightWeapon);
+			m_rightWeapon.transform.parent = m_tagRange;
+			m_rightWeapon.transform.localPosition = Vector3.zero;
+			m_rightWeapon.transform.localRotation = Quaternion.identity;
+			m_weaponTaken = true;
+		}
+	}
+
+	/// <summary>
+	/// Unparents the weapon and drops it at the offset point. A weapon that the opponent still
+	/// holds is left alone.
+	/// </summary>
+	private void DropTakenWeapon()
+	{
+		if (m_weaponTaken && (bool)m_rightWeapon)
+		{
+			m_rightWeapon.transform.parent = null;
+			Vector3 position = GetCharacter().GetPosition();
+			Vector3 direction = GetCharacter().GetDirection();
+			Vector3 right = GetCharacter().GetRight();
+			position += direction.normalized * m_forward;
+			position += right.normalized * m_right;
+			position += Vector3.up * m_up;
+			m_rightWeapon.Drop(position);
+		}
+		m_weaponTaken = false;
+	}
+
+	/// <summary>
+	/// Ends the grapple from whatever point it has reached. The end of Victory and OnDeactivate
+	/// both call it; a second call finds nothing left to undo.
+	/// </summary>
+	private void FinishGrapple()
+	{
+		DropTakenWeapon();
+		if (m_damageDone)
+		{
+			// The characters were already detached with the hit.
+			GetCharacter().SetQTEHuman(null);
+		}
+		else
+		{
+			Detach();
+		}
 	}
 
 	public void Detach()
@@ -273,36 +344,20 @@
 			}
 			// Runs once, because DoDamage sets m_damageDone. The weapon is taken from the opponent
 			// and parented to the tag before the hit. After Detach clears the link, the opponent
-			// is set as the QTE human again until mrk_detach_weapon clears it.
+			// is set as the QTE human again until FinishGrapple clears it, either at
+			// mrk_detach_weapon or when the mode is left before that marker.
 			if (m_curID == m_idVictory && m_curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_do_damage") && !m_damageDone)
 			{
-				if ((bool)m_rightWeapon)
-				{
-					m_opponent.DetachWeapon(m_rightWeapon);
-					m_rightWeapon.transform.parent = m_tagRange;
-					m_rightWeapon.transform.localPosition = Vector3.zero;
-					m_rightWeapon.transform.localRotation = Quaternion.identity;
-				}
+				TakeWeapon();
 				DoDamage(GetCharacter().GetQTEHuman(), m_damage);
 				Detach();
 				GetCharacter().SetQTEHuman(m_opponent);
 			}
-			// Past mrk_detach_weapon, the weapon is unparented and dropped at the offset point,
-			// the link is cleared, and the state returns to Number.
+			// Past mrk_detach_weapon, FinishGrapple drops the weapon at the offset point and
+			// clears the link, and the state returns to Number.
 			if (m_curID == m_idVictory && m_curTask.GetCurrentTime() > CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_detach_weapon"))
 			{
-				if ((bool)m_rightWeapon)
-				{
-					m_rightWeapon.transform.parent = null;
-					Vector3 position = GetCharacter().GetPosition();
-					Vector3 direction = GetCharacter().GetDirection();
-					Vector3 right = GetCharacter().GetRight();
-					position += direction.normalized * m_forward;
-					position += right.normalized * m_right;
-					position += Vector3.up * m_up;
-					m_rightWeapon.Drop(position);
-				}
-				GetCharacter().SetQTEHuman(null);
+				FinishGrapple();
 				m_state = CharacterModeControllerBerserkerQTE.State.Number;
 			}
 			break;
